Several image effect tests read the Graphics recorder's last material, which an earlier render may have left there. The check that a second render reuses the material passes even if that render draws nothing. The grayscale ramp check can be met by the colour correction blit before it, and only colour correction is checked for reaching the screen. Make these tests fail when the effect under test does not draw to the screen itself, and make the switched-off cases compare against a blit known to belong to another effect. No existing check should be lost.

The recorder behind Graphics.lastMaterial, lastSource and lastDestination holds whatever the most recent blit left there. A camera render that blits nothing leaves those values alone, and the switched-off test already counts on that. The tests that expect a blit therefore have to show that the recorded values come from the render they just asked for, and some of them do not.

The clearest case is in MaterialIsMadeOnceAndDestroyedOnDisable. It renders once, keeps the recorded material as first, renders again and asserts that the recorder still holds first. Suppose the effect draws on its first render and then silently stops. The recorder still holds first, so Assert.Same passes, although the claim is that the second render reuses the material. The later NotSame check after re-enabling does not have this hole, because a missing blit there leaves first in the recorder and fails.

CameraRenderBlitsEachEffectToTheScreenWithItsValues has a milder form of the same fault. Colour correction and grayscale share one ramp texture, so if grayscale never draws, its ramp assertion is satisfied by the colour correction material. The _RampOffset check of -0.1 would probably still catch that. What nothing catches is grayscale or edge detection drawing to a render texture instead of the screen, since only the colour correction render is followed by checks on the shader, the source and the destination. The test name promises those for each effect.

The natural evidence of ownership is the shader. Effect gives every effect a new Shader unless a test passes one in, so the shader on the recorded material identifies which effect drew it. I put the render and the three existing checks into one helper, RenderToScreen: the material's shader is the effect's own, the source is a RenderTexture and the destination is null. Clearing the recorder before each render would also work, but I would have to confirm that its fields can be set from a test, and it would not say which effect drew.

The shader alone cannot settle the reuse question, because both renders come from the same effect. So I start a second edge detect effect and render it between the two. With the failure described above, the present lines compare first with first and pass. Under the new lines the recorder holds the other effect's material when the second render of edges draws nothing, so the shader assertion in RenderToScreen fails. When the effect works, the recorder goes from first to the other material and back to first, and the Same assertion means what it says. This relies on each effect instance having its own material, which is probably so, given that disabling one destroys its material.

For grayscale I give it a ramp of its own, so a pass can only come from its own material. With the present lines, a grayscale effect that writes its correct ramp and -0.1 but blits to some render texture passes both assertions. With RenderToScreen the Assert.Null on the destination fails. The edge detect render gets the same treatment, and the 0.25 check for a threshold of 0.5 stays as it is.

The switched-off theory needs the opposite evidence, that nothing was drawn. It takes its baseline after Start has already run a frame. If a frame also renders cameras, which I have not confirmed, a faulty effect could put its own material in the recorder first and then be compared with itself. I take the baseline from a working effect instead, rendered before image effect support is switched and before the effect under test is activated. Any blit by the faulty effect then replaces a known foreign material. The enabled check remains and would probably catch most such faults anyway.

All of this stays inside the tests and changes no effect code. The cases to pin down are a second render that draws nothing, a grayscale or edge detect blit that misses the screen, and a blit during activation of an unsupported effect. The three rows of the theory and the assertions on hide flags, destruction and re-enabling keep their meaning. If a tightened check fails for grayscale or edge detection, that points at the effect or the recorder and deserves a look there, not a looser test.

@@ -28,6 +28,18 @@
         }
 
         /// <summary>
+        /// Renders the effect's camera and checks that it blitted to the screen. The recorder keeps
+        /// old values until the next blit, so the effect's own shader must be on the last material.
+        /// </summary>
+        static void RenderToScreen(ImageEffectBase effect)
+        {
+            effect.GetComponent<Camera>().Render();
+            Assert.Same(effect.shader, Graphics.lastMaterial.shader);
+            Assert.IsType<RenderTexture>(Graphics.lastSource);
+            Assert.Null(Graphics.lastDestination);
+        }
+
+        /// <summary>
         /// Activates the object and runs one frame, so the enable and start code run once with the
         /// fields already set.
         /// </summary>
@@ -41,10 +53,11 @@
         public void CameraRenderBlitsEachEffectToTheScreenWithItsValues()
         {
             Texture ramp = new Texture2D(256, 1);
+            Texture grayRamp = new Texture2D(256, 1);
             var colors = Effect<ColorCorrectionEffect>();
             colors.textureRamp = ramp;
             var gray = Effect<GrayscaleEffect>();
-            gray.textureRamp = ramp;
+            gray.textureRamp = grayRamp;
             gray.rampOffset = -0.1f;
             var edges = Effect<EdgeDetectEffect>();
             edges.threshold = 0.5f;
@@ -52,17 +65,14 @@
 
             // Rendering must blit from a render texture to null, which is the screen, using the
             // effect's own shader and ramp texture.
-            colors.GetComponent<Camera>().Render();
+            RenderToScreen(colors);
             Assert.Same(ramp, Graphics.lastMaterial.GetTexture("_RampTex"));
-            Assert.Same(colors.shader, Graphics.lastMaterial.shader);
-            Assert.IsType<RenderTexture>(Graphics.lastSource);
-            Assert.Null(Graphics.lastDestination);
 
-            gray.GetComponent<Camera>().Render();
-            Assert.Same(ramp, Graphics.lastMaterial.GetTexture("_RampTex"));
+            RenderToScreen(gray);
+            Assert.Same(grayRamp, Graphics.lastMaterial.GetTexture("_RampTex"));
             Assert.Equal(-0.1f, Graphics.lastMaterial.GetFloat("_RampOffset"));
 
-            edges.GetComponent<Camera>().Render();
+            RenderToScreen(edges);
             // A threshold of 0.5 must reach the material as 0.25, compared to five decimal places.
             Assert.Equal(0.25f, Graphics.lastMaterial.GetFloat("_Treshold"), 5);
         }
@@ -77,16 +87,21 @@
         [InlineData(true, true, false)]
         public void EffectSwitchesOffWithoutSupportOrShader(bool imageEffects, bool hasShader, bool shaderSupported)
         {
+            // A working effect draws first, so the recorder holds a material known to be its own.
+            var working = Effect<EdgeDetectEffect>();
+            Start(working);
+            RenderToScreen(working);
+            Material before = Graphics.lastMaterial;
+
             var edges = Effect<EdgeDetectEffect>(new Shader { isSupported = shaderSupported });
             if (!hasShader) edges.shader = null;
             SystemInfo.supportsImageEffects = imageEffects;
             try
             {
                 Start(edges);
-                Material before = Graphics.lastMaterial;
                 edges.GetComponent<Camera>().Render();
                 Assert.False(edges.enabled);
-                // The recorder's last material is unchanged, so no blit took place.
+                // The recorder still holds the working effect's material, so this one did not blit.
                 Assert.Same(before, Graphics.lastMaterial);
             }
             finally { SystemInfo.supportsImageEffects = true; }
@@ -96,15 +111,18 @@
         public void MaterialIsMadeOnceAndDestroyedOnDisable()
         {
             var edges = Effect<EdgeDetectEffect>();
-            Start(edges);
-            Camera cam = edges.GetComponent<Camera>();
+            var other = Effect<EdgeDetectEffect>();
+            Start(edges); Start(other);
             Assert.True(edges.enabled);
 
-            cam.Render();
+            RenderToScreen(edges);
             Material first = Graphics.lastMaterial;
             // The material is hidden and is not saved with the scene.
             Assert.Equal(HideFlags.HideAndDontSave, first.hideFlags);
-            cam.Render();
+            // The other effect's blit replaces the recorded material, so the first one can only
+            // come back through a second blit that reuses it.
+            RenderToScreen(other);
+            RenderToScreen(edges);
             Assert.Same(first, Graphics.lastMaterial);
 
             edges.enabled = false;
@@ -112,7 +130,7 @@
             // disabling the effect destroyed its material.
             Assert.True(first == null);
             edges.enabled = true;
-            cam.Render();
+            RenderToScreen(edges);
             // After re-enabling, the next render makes a new material.
             Assert.NotSame(first, Graphics.lastMaterial);
             Assert.True(Graphics.lastMaterial != null);
